A product record keeps one stock number that callers can only read and overwrite. Units promised to a pending order cannot be told apart from free stock, and arithmetic on the -1 starting value gives nonsense counts. The record should let callers set units aside, give them back, ship them and take in deliveries, and should report what is reserved, what is still available and whether stock has been counted at all. Requests that the stock cannot cover are refused with nothing changed; amounts below one are argument errors. Reading, setting and resetting the quantity must work as today.

ProductRecord has a single number, quantity, and all it does with it is hand it out through GetQuantity and replace it through SetQuantity. Any stock movement therefore has to be worked out by the caller and written back. That is enough for a record that is only displayed. It falls short once a product is promised to somebody before it leaves the shelf.

Take a product with quantity 10 and an order for 4. Under the present lines the caller has two choices. It can leave the quantity at 10, and then the next reader believes all 10 are free. Or it can call SetQuantity(6), and then the record no longer says that 10 units are physically there. If the order is cancelled, the caller has to remember the 4 and add them back itself, because the record keeps no trace of them.

The second weakness is the value -1. Both the parameterless constructor and Reset put quantity at -1, and nothing distinguishes that from an ordinary count. A caller that subtracts 3 units from a fresh product writes -4, and SetQuantity stores it. A caller that adds a delivery of 5 ends up with 4, which looks like a real count and is wrong. I read -1 as "nobody has counted this yet", which is an inference, but a negative number of units has no other sensible reading.

So I want a second number beside the first: reserved, the units promised but still counted in quantity. Quantity keeps meaning what it means now, the stock that is there. What can still be promised is derived from the two. Storing the available figure instead would give me three numbers that can disagree, so GetAvailable computes it on each call.

The operations follow from that pair. Reserve raises reserved when enough is available. Release lowers it again for a cancelled order. Ship lowers both numbers, because promised units leave the stock. Receive raises quantity for a delivery. With the same product, Reserve(4) leaves quantity at 10, reserved at 4 and available at 6. Reserve(7) is then refused, and Ship(4) leaves quantity 6, reserved 0 and available still 6.

I considered making SetQuantity itself smarter, for instance rejecting negative values or amounts below what is reserved. I decide against it. The comment on the five-argument constructor says outright that -5 is kept as -5, so unchecked storage is documented behaviour, and existing callers may depend on it. SetQuantity stays a plain overwrite, which is also what a recount needs, and the rules live only in the new operations.

That means the new operations must cope with whatever SetQuantity leaves behind. If 4 units are reserved and a recount sets the quantity to 3, GetAvailable must give 0 and not -1. The check quantity <= reserved covers this, and it covers a negative quantity too, because reserved never drops below zero. In that state Ship(4) is refused because only 3 units exist, while Ship(3) succeeds and leaves one unit still promised with nothing on the shelf. That is an honest picture of the shortage.

For an uncounted product, IsCounted returns false and GetAvailable returns 0, so Reserve always refuses. Ship refuses as well, since any positive amount exceeds a negative quantity. Receive is the one to think about. Turning -1 plus 5 into 5 would claim that the shelf was empty before the delivery, and nobody has established that. I let it refuse until a real count is set. Release still works there, because cancelling a promise does not depend on how much stock there is.

For failures I separate two cases. Not having enough stock is an everyday outcome, so the four operations return false and leave both numbers alone. An amount of zero or less is a mistake in the calling code, and a negative one would silently turn Release into a reservation with no availability check. Those throw ArgumentOutOfRangeException through one small private check at the top of each operation. No existing member gains an exception.

Overflow needs a look, since these are plain ints. Reserve cannot overflow: units is at most the available amount, so the new reserved value never exceeds quantity. Receive could, so it compares units with int.MaxValue - quantity before adding, and that subtraction is safe because the quantity is known to be zero or more by then. A delivery that would not fit is refused like any other impossible request.

Reset must also clear the reservation. If it only put quantity back to -1, a reused record would carry promises for the previous product, and the first SetQuantity(10) would show fewer units available than it should. The constructors need no assignment for it, because an int field starts at zero. I give the -1 in the parameterless constructor and in Reset one shared name, as the value now has a meaning that other members act on. The value itself does not move.

Clone returns MemberwiseClone, so reserved is copied by value just as quantity is. The consequence is worth stating in its comment: after cloning, a reservation on one object is unknown to the other, so stock must be tracked on one record and not on copies. The comment on the second constructor counts the fields, and that count changes, so it has to be brought up to date. The class summary and the file's opening remarks should mention the arithmetic as well.

For existing callers nothing should shift. The client code I know of works with items, links, permissions and users, and I know of no call there into the stock number. It still has to be checked whether product records are written out field by field somewhere. If they are, the reserved amount would probably not travel with them, and I leave any such format alone.

A test should pin down the sequence above from 10 units, including that a refused Reserve(7) leaves both numbers untouched. It should then cover a fresh record at -1: available 0, Reserve(1) and Receive(5) both false, quantity still -1. Beyond that I want the recount to 3 with 4 reserved, Release of more than is reserved, Receive at int.MaxValue, Reset clearing the reservation, and zero and negative amounts throwing from each of the four operations.

@@ -6,7 +6,8 @@
  * the same state as a reset one. Every Clone uses MemberwiseClone, a shallow copy: value fields
  * are copied, but the clone and its source hold the same TextBuffer objects. Two thin subclasses
  * extend ProfileState and ProtectionSettings, supplying Clone and, in one case, a second name for
- * an inherited key.
+ * an inherited key. ProductRecord goes beyond plain storage: it also tracks which part of its
+ * quantity is reserved and moves units between the two numbers.
  */
 namespace CloudStorage2
 {
@@ -654,12 +655,22 @@
     }
 
     /// <summary>
-    /// Holds a quantity and five text fields; unlike most records here, neither constructor calls
-    /// Reset.
+    /// Holds a quantity, the reserved part of it and five text fields; unlike most records here,
+    /// neither constructor calls Reset.
     /// </summary>
     internal sealed class ProductRecord : ICloneable
     {
+        /// <summary>
+        /// Starting value of quantity. Any negative quantity means the stock is not counted yet.
+        /// </summary>
+        private const int UncountedQuantity = -1;
+
         private int quantity;
+        /// <summary>
+        /// Units promised but not shipped. They are still part of quantity, and this number never
+        /// drops below zero.
+        /// </summary>
+        private int reserved;
         private TextBuffer sku = new TextBuffer();
         private TextBuffer productName = new TextBuffer();
         private TextBuffer description = new TextBuffer();
@@ -672,12 +683,13 @@
         /// </summary>
         public ProductRecord()
         {
-            quantity = -1;
-        }
-
-        /// <summary>
-        /// Sets five of the six fields: description is left as its freshly created buffer, and
-        /// quantity takes the given value unchecked, so for example -5 is kept as -5.
+            quantity = UncountedQuantity;
+        }
+
+        /// <summary>
+        /// Sets five of the seven fields: description is left as its freshly created buffer,
+        /// nothing is reserved, and quantity takes the given value unchecked, so for example -5 is
+        /// kept as -5 and treated as not counted.
         /// </summary>
         public ProductRecord(String sku, String productName, int quantity, String color, String size)
         {
@@ -694,8 +706,9 @@
             productName.Reset();
             description.Reset();
             // Quantity goes back to -1, the same value the parameterless constructor uses, rather
-            // than to 0.
-            quantity = -1;
+            // than to 0. Reservations belong to the old contents, so they are dropped as well.
+            quantity = UncountedQuantity;
+            reserved = 0;
             color.Reset();
             size.Reset();
         }
@@ -720,6 +733,32 @@
             return quantity;
         }
 
+        /// <summary>
+        /// False while the quantity is negative, which is how a new or reset product starts.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return quantity >= 0;
+        }
+
+        public int GetReserved()
+        {
+            return reserved;
+        }
+
+        /// <summary>
+        /// Units that can still be promised: the quantity less the reserved units, but never below
+        /// zero. A product that is not counted has nothing available.
+        /// </summary>
+        public int GetAvailable()
+        {
+            if (quantity <= reserved)
+            {
+                return 0;
+            }
+            return quantity - reserved;
+        }
+
         public String GetColor()
         {
             return color.AsString();
@@ -745,6 +784,10 @@
             description.SetTo(value);
         }
 
+        /// <summary>
+        /// Overwrites the count without any check and leaves the reserved units alone, so after a
+        /// recount more units may be reserved than exist; GetAvailable then returns zero.
+        /// </summary>
         public void SetQuantity(int value)
         {
             quantity = value;
@@ -761,7 +804,77 @@
         }
 
         /// <summary>
-        /// The quantity is copied; the five text buffers are shared with the source product.
+        /// Sets units aside for a pending order. Returns false and changes nothing when fewer are
+        /// available.
+        /// </summary>
+        public bool Reserve(int units)
+        {
+            RequirePositive(units);
+            if (units > GetAvailable())
+            {
+                return false;
+            }
+            reserved += units;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives reserved units back, for example when an order is cancelled. Returns false and
+        /// changes nothing when fewer are reserved.
+        /// </summary>
+        public bool Release(int units)
+        {
+            RequirePositive(units);
+            if (units > reserved)
+            {
+                return false;
+            }
+            reserved -= units;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes reserved units out of the stock, lowering both numbers. Returns false and changes
+        /// nothing when fewer are reserved or fewer exist.
+        /// </summary>
+        public bool Ship(int units)
+        {
+            RequirePositive(units);
+            if (units > reserved || units > quantity)
+            {
+                return false;
+            }
+            reserved -= units;
+            quantity -= units;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delivered units to the stock. Returns false and changes nothing when the product is
+        /// not counted yet, since the total would be a guess, or when the sum would not fit an int.
+        /// </summary>
+        public bool Receive(int units)
+        {
+            RequirePositive(units);
+            if (!IsCounted() || units > int.MaxValue - quantity)
+            {
+                return false;
+            }
+            quantity += units;
+            return true;
+        }
+
+        private static void RequirePositive(int units)
+        {
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// The quantity and the reserved units are copied, so later stock movements on one product
+        /// do not reach the other; the five text buffers are shared with the source product.
         /// </summary>
         public Object Clone()
         {
